A black hole currently catches every opposing unit in range that is lighter than its gravity, however many there are. Designers can only tune range and gravity, so a small hole that should swallow two or three units drags in a whole crowd.

We want an optional limit, `maxTargets`, on how many units one hole tags per scan. Units it already holds should keep their places, and free places should go to the nearest eligible units, so the pull doesn't flicker between targets. Zero or less means no limit. Holes that don't set it must behave exactly as they do today.

Today the scan walks over every unit it found, and each one that has an `Attr` with `weight` strictly below `blackholeGravity` gets a `Blackhole` buff with duration 1 and this host as the source. Nothing counts the units. The number caught is whatever happens to stand in range, and the only public numbers near the top of the class are the range and the gravity. Neither can express "at most three": shrinking the range changes where the hole works, and lowering the gravity changes which kinds of unit it works on.

So the need is a third number, and the natural home is a public `maxTargets` beside `blackholeGravity`, marked `NonSerialized` like its neighbour. An int defaults to zero, which makes zero the obvious value for "no limit", and I treat negatives the same way. I know that `BlackholeWeapon` fetches this component with `TryGetComponent` and that a battle test builds a scene unit with this behaviour. Neither knows about a limit, so the default has to leave them with what they get now.

The tempting short version is a counter in the loop that stops after the limit. I reject it because it would take units in whatever order the search returns them, and I shouldn't assume that order is by distance. A far unit could win a place over one at the edge of the hole, and if the order shifts between scans the choice would shift with it. The limit needs a ranking, which means gathering the eligible units first and tagging them afterwards.

Ranking by distance alone is also not quite right. The buff lasts one second and is refreshed by later scans. If a nearer unit walks in, pure distance ordering would hand it a place straight away while the displaced unit still carries up to a second of buff, so the hole would pull more than its limit. Two units at similar distances could also swap places repeatedly. Putting units this hole already holds first, then ordering by distance, avoids both. I recognise a held unit by its `blackholeSource` being this host's `UnitId`. That source is probably cleared when the buff lapses, which still has to be checked in `BuffMgr`.

Take gravity 60 and three units of weight 50 at horizontal distances 2, 4 and 6, none of them held yet. Under the present lines all three pass 50 < 60 and all three are tagged. With `maxTargets` at 2, all three become candidates, the sort leaves them as 2, 4, 6, and only the first two are tagged. With `maxTargets` at 0 all three are tagged, as now.

Now let a fourth unit of weight 50 arrive at distance 1 while the first two are held. The candidates sort as held 2, held 4, then 1, then 6, so the same two are refreshed and the newcomer waits. If the unit at 4 leaves the range, the next scan gives its place to the unit at 1. The one that left may still carry the rest of its last second, so the total can briefly exceed the limit. I accept that, because ending a buff early would be a different behaviour, and the limit is defined per scan.

For the unlimited case I tag inside the loop, exactly where it happens now, instead of routing everything through the list. That keeps the order of `AddBuff` calls and their interleaving with the checks for the remaining units. The buff construction moves into a small `Catch` method so both paths share the same duration, type and value. The weight condition stays in front of both paths, so an ineligible unit never uses up a place. The header comment says that a target held by another hole switches only to a nearer one; I leave that rule alone, and a unit passed over for lack of room simply receives no buff from this hole.

The candidate list is a field that I clear before each pass over the units, so a scan doesn't allocate a new list and leftovers from an earlier one can't leak in. Distances go through `Util.ToVector2`, which matches the horizontal distances that the comment on competing holes speaks of. A tuple of buff manager, held flag and distance is enough for the sort. The list type needs `System.Collections.Generic`, and the header comment should describe the limit.

Tests should pin a few things: with the default, every eligible unit is tagged; with a limit of 2, the two nearest of three are; a held unit keeps its place when a nearer one arrives; and a unit of weight 60 against gravity 60 takes no place. A limit larger than the number of candidates should tag them all, which `Mathf.Min` ensures.

@@ -3,9 +3,12 @@
  * exploseRange of its current position. It tags each one with a one-second Blackhole buff that
  * carries blackholeGravity and names this unit as the source. A target already held by another
  * hole switches to this one only if this hole is nearer. Only units lighter than the gravity are
- * caught, and BlackholeTractionBehavior on the target then does the pulling.
+ * caught, and BlackholeTractionBehavior on the target then does the pulling. When maxTargets is
+ * above zero, one scan tags at most that many units: those this hole already holds come first,
+ * then the nearest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -17,12 +20,19 @@
         public float exploseRange;
         [NonSerialized]
         public float blackholeGravity;
+        // Most units tagged in one scan. Zero or less means no limit.
+        [NonSerialized]
+        public int maxTargets;
         public UnitId SourceUnit;
         private float time;
         private float timeInterval;
         private Unit host;
 
         private Vector3 center;
+        // Eligible units of the current scan, gathered only when maxTargets is in force.
+        private readonly List<(BuffMgr buffMgr, bool held, float distance)> candidates =
+            new List<(BuffMgr buffMgr, bool held, float distance)>();
+
         public void Awake()
         {
             host = GetComponent<Unit>();
@@ -49,6 +59,7 @@
                 var units = UnitMgr.Instance.FindUnits(contraryTeam, UnitTag.Land, UnitTag.Hero, TargetRule.None, exploseRange, center);
                 if (units.Count == 0)
                     return true;
+                candidates.Clear();
                 foreach (var unit in units)
                 {
                     var buffMgr = unit.unit.GetComponent<BuffMgr>();
@@ -67,19 +78,48 @@
                     // not.
                     if (unit.unit.TryGetComponent<Attr>(out var attr) && attr.weight < blackholeGravity)
                     {
-                        var buffArgs = new BuffArgs
+                        if (maxTargets <= 0)
                         {
-                            duration = 1,
-                            type = BuffType.Blackhole,
-                            value = blackholeGravity,
-                        };
-                        buffMgr.AddBuff(buffArgs, host.UnitId);
-
+                            Catch(buffMgr);
+                        }
+                        else
+                        {
+                            bool held = buffMgr.blackholeSource != null && buffMgr.blackholeSource == host.UnitId;
+                            float distance = Vector2.Distance(Util.ToVector2(center), Util.ToVector2(unit.unit.transform.position));
+                            candidates.Add((buffMgr, held, distance));
+                        }
                     }
                 }
+                if (maxTargets > 0)
+                    CatchPreferred();
             }
 
             return true;
         }
+
+        // Held units go first so that a newcomer does not push one out while its buff still runs.
+        private void CatchPreferred()
+        {
+            candidates.Sort((a, b) =>
+            {
+                if (a.held != b.held)
+                    return a.held ? -1 : 1;
+                return a.distance.CompareTo(b.distance);
+            });
+            int count = Mathf.Min(maxTargets, candidates.Count);
+            for (int i = 0; i < count; i++)
+                Catch(candidates[i].buffMgr);
+        }
+
+        private void Catch(BuffMgr buffMgr)
+        {
+            var buffArgs = new BuffArgs
+            {
+                duration = 1,
+                type = BuffType.Blackhole,
+                value = blackholeGravity,
+            };
+            buffMgr.AddBuff(buffArgs, host.UnitId);
+        }
     }
 }
